The file trace writer keeps every trace item in memory and writes nothing until it closes. On a long run the buffer grows with each item, and if the process dies before the close the whole trace is lost, just when it is needed most. Whoever creates the writer should be able to limit how many items it holds and how old they may get, with earlier items saved in numbered files beside the trace file and their paths available. A failed intermediate save must neither lose items nor disturb the traced work. Without limits, nothing changes.

TraceWriterFile has a very simple life today. OnInitialize creates a TraceFile with an empty TraceItemList, Write adds each item to that list, and OnClose hands the whole object to XmlConverter.ClassObjectToXmlFile with FilePath. The comment on OnClose says it outright: nothing reaches disk before close.

Two problems follow from that. Memory grows with the number of items for as long as the writer is open, and nothing ever trims the list. And the trace exists only if the close happens. OnTerminate calls Close, so an orderly termination is covered, but a killed process or an exhausted heap leaves no file at all. The longer and more detailed the run, the more likely the second outcome becomes and the more it costs.

The plainest remedy is to rewrite FilePath every so many items. It keeps a single file, but each rewrite serializes everything collected so far, so the total work grows roughly with the square of the item count, and the memory is never released. Appending to one XML file is no better: the root element has to be closed at the end, so a crash leaves a document that does not parse, and I would be writing by hand what XmlConverter does now.

So I go for parts. When the buffer reaches a limit it is saved as a complete TraceFile document under a numbered name next to FilePath, and a fresh buffer takes its place. Every part has the same shape as the file written today, so anything that can read one can read the other. Reading the parts in number order and then FilePath gives the items in the order they were collected.

Both limits are off by default. RunFlowTaskCreator passes TraceWriter.FilePath on as a TraceFilePath, so some consumer probably expects the complete trace at that one path. With no limits set it still gets exactly that. Someone who turns a limit on has to know that FilePath then holds only the last stretch, and PartFilePaths gives them the rest.

I want two limits because they cover different runs. MaxBufferedItems bounds memory on a busy run. It does little for a slow one, where a few items an hour may never fill the buffer and would all go with the process. MaxBufferAge covers that case. I check age only when another item arrives, not from a timer. A timer would bring a background thread and its disposal into a class that has neither, and the price is that items followed by a long silence wait for the next item or the close. The property comment should say so.

The order inside Write matters. If I added the item and then saved a full buffer, a run that ends exactly on the limit would close with an empty list in FilePath, and whoever opens that file would think nothing was traced. Checking before the add means the item that finds the buffer full starts the next one, so FilePath always ends with the most recent items.

Take FilePath "run.xml", a limit of 3 and seven items. The present lines call Add seven times, and at close run.xml holds all seven; if the process dies after the fifth, there is no file. With the new lines the fourth item finds three counted, so run.0001.xml receives items 1 to 3. The seventh sends 4 to 6 into run.0002.xml, and close writes item 7 to run.xml. If the process dies after the fifth, run.0001.xml is already there and only items 4 and 5 are gone. With exactly six items there is one part, and run.xml holds 4 to 6.

A failed intermediate save needs care, because it happens inside a Write call made by the traced work. Today that call only adds to a list and does no file access, so callers have no reason to expect an I/O exception from it. I catch the exception in SavePart, keep the buffer as it is and record the failure through WriteJobTrace with an ErrorInfo, which probably still depends on the writer's level. The part number comes from the count of saved parts, so the next attempt reuses the same name and leaves no gap.

Retrying on every following item would be a bad way to fail: with a full disk, each Write would serialize an ever larger buffer. So I count items since the last attempt, not items in the buffer, and reset that count before trying. In the example, suppose the save at item 4 fails and the failure item passes the level. The buffer then holds 1, 2, 3, the failure and 4, with a count of two. Item 5 makes it three, and item 6 triggers the next attempt, which on success puts all six buffered entries into run.0001.xml. If saving never succeeds, close still tries everything at FilePath, and an exception there surfaces as it does now. Resetting first also keeps the nested Write for the failure item from starting another save.

Replacing the buffer makes a lock necessary. A plain Add was all that Write did before; now one thread could add to a list that another is serializing or has just dropped. I take one lock around Write, OnInitialize, OnClose and the read of PartFilePaths. Saving under the lock holds up other tracing threads for the length of one part, which the limit keeps short. Saving outside it would mean merging a failed buffer back in front of newer items, which is harder to get right. The nested Write on failure is safe because the lock is re-entrant on the same thread.

For the part name I insert the number before the extension, so run.xml becomes run.0001.xml and a pattern on the extension still matches. A name without an extension gets the number at its end. Four digits keep the first 9999 parts in order when sorted by name. Parts left by an earlier run at the same path are not deleted; I think trace paths are probably unique per run, but that should be checked before anyone enables limits on a fixed path.

The stored format stays as it is: TraceFile gains no property, and Level remains unset. The new public properties carry XmlIgnore, in case a writer is itself serialized somewhere. Negative limits throw ArgumentOutOfRangeException when they are set, so they cannot quietly mean unlimited. OnInitialize clears the list of parts, since a fresh start writes FilePath anew and should number its parts from one again.

Tests should pin down the default case first: many items, no limits, one file with all of them and an empty PartFilePaths. Then come seven items and six items with a limit of 3, checking the contents of each file and their order. A path whose directory is missing should show that Write does not throw and that no item leaves the buffer. For age, a very short MaxBufferAge with a brief wait between two items should put the first in a part and the second in FilePath. Last, several threads writing with a small limit should produce every item exactly once across all files.

@@ -3,12 +3,14 @@
  * a TraceItem in each Write helper and passes it to the abstract Write; most helpers first ask
  * ShouldWrite and return early when it refuses. Subclasses decide where items go: TraceWriterImp
  * forwards them to the host's job trace writer, TraceWriterFile buffers them in memory and saves
- * them as XML on close, and NullTraceWriter refuses and discards everything. Error details can
+ * them as XML on close, or in numbered parts along the way when a buffer limit is set, and
+ * NullTraceWriter refuses and discards everything. Error details can
  * also be saved to a file, with a temp-directory copy as the fallback when that write fails.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -375,13 +377,93 @@
     }
 
     /// <summary>
-    /// Collects items in memory from initialization to close, then writes the whole list to
-    /// FilePath as XML in one go.
+    /// Collects items in memory and writes them to FilePath as XML on close. Without limits the
+    /// whole list is written there in one go. With MaxBufferedItems or MaxBufferAge set, a buffer
+    /// that has reached a limit is saved as a numbered part next to FilePath and a new one is
+    /// started, so FilePath ends up with the latest items only. The parts in order, followed by
+    /// FilePath, give the complete trace.
     /// </summary>
     public class TraceWriterFile : TraceWriter
     {
         private TraceFile _TraceFile;
 
+        /// <summary>
+        /// Guards the buffer, its counters and the list of parts, so that no item is added while
+        /// the buffer is being saved or replaced.
+        /// </summary>
+        private readonly object _BufferLock = new object();
+
+        /// <summary>
+        /// Paths of the parts saved since initialization, in the order they were saved.
+        /// </summary>
+        private readonly List<string> _PartFilePaths = new List<string>();
+
+        /// <summary>
+        /// Items added since the buffer was started or since the last attempt to save it. After a
+        /// failed attempt the buffer itself holds more items than this.
+        /// </summary>
+        private int _ItemsSinceSaveAttempt;
+
+        /// <summary>
+        /// Runs from the first item counted in _ItemsSinceSaveAttempt.
+        /// </summary>
+        private readonly Stopwatch _BufferClock = new Stopwatch();
+
+        private readonly int _MaxBufferedItems;
+
+        private readonly TimeSpan _MaxBufferAge;
+
+        /// <summary>
+        /// Number of items after which the buffer is saved as a part when the next item arrives.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxBufferedItems
+        {
+            get => _MaxBufferedItems;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxBufferedItems));
+
+                _MaxBufferedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Age of the oldest counted item after which the buffer is saved as a part. The age is
+        /// checked only when another item arrives, so items followed by silence wait for the next
+        /// item or for close. Zero, the default, means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MaxBufferAge
+        {
+            get => _MaxBufferAge;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(MaxBufferAge));
+
+                _MaxBufferAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the parts saved so far, oldest first; empty when no limit was reached.
+        /// FilePath itself is not included.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> PartFilePaths
+        {
+            get
+            {
+                lock (_BufferLock)
+                {
+                    return _PartFilePaths.ToArray();
+                }
+            }
+        }
+
         public TraceWriterFile(string name, string filePath, FileTraceLevel level)
             : base(name, level)
         {
@@ -391,42 +473,123 @@
         }
 
         /// <summary>
-        /// Write must not run before this, since _TraceFile is created here and Write dereferences
-        /// it.
+        /// Write must not run before this, since the first _TraceFile is created here and Write
+        /// dereferences it. Part numbering starts again from one.
         /// </summary>
         protected override void OnInitialize()
         {
+            lock (_BufferLock)
+            {
+                _PartFilePaths.Clear();
+                StartBuffer();
+            }
+        }
+
+        public override void Write(TraceItem item)
+        {
+            lock (_BufferLock)
+            {
+                // Checked before adding, so the item that finds a full buffer starts the next one
+                // and FilePath is not left with an empty list just because a part was saved.
+                if (IsSaveDue())
+                    SavePart();
+
+                // The clock measures the age of the oldest counted item.
+                if (_ItemsSinceSaveAttempt == 0)
+                    _BufferClock.Restart();
+
+                _TraceFile.TraceItems.Add(item);
+                _ItemsSinceSaveAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Saves every item that is still in the buffer. Without limits that is everything
+        /// collected, and nothing reaches disk before; with limits it is what came after the last
+        /// saved part, including items whose own save failed.
+        /// </summary>
+        protected override void OnClose()
+        {
+            lock (_BufferLock)
+            {
+                XmlConverter.ClassObjectToXmlFile(_TraceFile, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Terminating closes the writer, so buffered items are still saved.
+        /// </summary>
+        protected override void OnTerminate()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Replaces the buffer with an empty one. The caller holds _BufferLock.
+        /// </summary>
+        private void StartBuffer()
+        {
             _TraceFile = new TraceFile
             {
                 TraceItems = new TraceItemList()
             };
-        }
-
-        public override void Write(TraceItem item)
-        {
-            _TraceFile.TraceItems.Add(item);
-        }
-
-        /// <summary>
-        /// Nothing reaches disk before close; every collected item is saved here.
-        /// </summary>
-        protected override void OnClose()
-        {
-            XmlConverter.ClassObjectToXmlFile(_TraceFile, FilePath);
-        }
-
-        /// <summary>
-        /// Terminating closes the writer, so buffered items are still saved.
-        /// </summary>
-        protected override void OnTerminate()
-        {
-            Close();
+            _ItemsSinceSaveAttempt = 0;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the items counted since the last attempt have reached it.
+        /// </summary>
+        private bool IsSaveDue()
+        {
+            if (_ItemsSinceSaveAttempt == 0)
+                return false;
+
+            if (MaxBufferedItems > 0 && _ItemsSinceSaveAttempt >= MaxBufferedItems)
+                return true;
+
+            return MaxBufferAge > TimeSpan.Zero && _BufferClock.Elapsed >= MaxBufferAge;
+        }
+
+        /// <summary>
+        /// Saves the buffer as the next part and starts a new one. A failure does not reach the
+        /// caller of Write: the items stay in the buffer, the failure is traced, and the next
+        /// attempt comes when a limit has been reached again. The caller holds _BufferLock.
+        /// </summary>
+        private void SavePart()
+        {
+            // Reset before the attempt, so that a failure is not retried on every item and the
+            // failure item written below does not start another attempt.
+            _ItemsSinceSaveAttempt = 0;
+            try
+            {
+                string partFilePath = GetPartFilePath(_PartFilePaths.Count + 1);
+                XmlConverter.ClassObjectToXmlFile(_TraceFile, partFilePath);
+                _PartFilePaths.Add(partFilePath);
+                StartBuffer();
+            }
+            catch (Exception ex)
+            {
+                WriteJobTrace(new ErrorInfo(ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the part number before the extension of FilePath.
+        /// </summary>
+        private string GetPartFilePath(int partNumber)
+        {
+            // Example: part 2 of "run.xml" is "run.0002.xml"; without an extension the number
+            // goes to the end of the name.
+            string extension = System.IO.Path.GetExtension(FilePath);
+            string pathWithoutExtension = FilePath.Substring(0, FilePath.Length - extension.Length);
+            return $"{pathWithoutExtension}.{partNumber:D4}{extension}";
         }
     }
 
     /// <summary>
-    /// Root object serialized by TraceWriterFile; Level is never set in this code and keeps its
-    /// default.
+    /// Root object serialized by TraceWriterFile, both for FilePath and for each numbered part, so
+    /// every file is a complete document of the same shape. Level is never set in this code and
+    /// keeps its default.
     /// </summary>
     [Serializable]
     public class TraceFile
